The progress bar highlight always moves at a hard-coded 200 units per second and always waits one second before repeating. Themes that want a calmer or livelier shimmer, or no gap between sweeps, cannot get it without copying the converter. Make the travel speed and the pause length settable where the converter is declared, for example in XAML resources, as `Speed` and `Pause`. The defaults must stay at today's values, so existing styles look exactly the same. Values that cannot give a sensible animation, such as a zero or negative speed or a negative pause, should be rejected when they are set.

Today Convert builds a DrawingBrush whose TranslateTransform is animated from 0 to parentWidth, which is twice the element width. The time for that sweep is parentWidth / 200 seconds, and a fixed one-second TimeSpan is added to the animation's Duration. The single LinearDoubleKeyFrame ends at the travel time, so X holds at parentWidth for the remaining second before RepeatBehavior.Forever starts it again. Both numbers are literals inside Convert, and the comment beside them says the speed is fixed.

The converter is an IMultiValueConverter that is instantiated as a resource and referenced from a MultiBinding. The natural WPF way to make it configurable is with public settable properties on the converter class. XAML can set those directly on the resource element, and a TimeSpan property accepts strings like "0:0:2" through the standard type converter. That keeps the bound values unchanged: Convert still expects exactly a Brush, the width and the height.

ConverterParameter is the other option the method signature suggests, since Convert receives parameter and ignores it. I am not using it. A single parameter has to carry two values, so it would need a string format and parsing rules with their own failure modes. It would also be repeated on every binding instead of being declared once with the resource. Properties are typed, discoverable in the designer and validated at the point of setting.

I add two properties. Speed is a double, in the same units the drawing uses, and defaults to 200. Pause is a TimeSpan and defaults to one second. Both have backing fields initialised to those defaults, so a converter declared without attributes behaves exactly as it does now. I name the pause field pauseTime rather than pause. Convert already has a local called pause, and I do not want a field and a local of the same name in the same method, even though C# would allow the shadowing.

Validation belongs in the setters. A speed of zero makes parentWidth / Speed infinite, so TimeSpan.FromSeconds overflows. A negative speed gives a negative key time. NaN makes FromSeconds throw. Infinity gives a zero-length sweep, which is not meaningful either. So Speed rejects anything that is not positive and finite, with ArgumentOutOfRangeException. This is the same positivity-and-finiteness test Convert already applies to width and height. A negative Pause would make the Duration shorter than the key frame's KeyTime, which truncates the sweep in a confusing way, so Pause rejects values below TimeSpan.Zero. A zero pause is allowed: Duration then equals the travel time and the strip restarts as soon as it leaves the right edge, which is a legitimate look.

Throwing from a setter fits here. A bad value in XAML surfaces as a parse-time error pointing at the resource, rather than a brush that silently stays null. Returning null from Convert stays reserved for bad bound values, as the header comment describes.

Inside Convert, the duration becomes TimeSpan.FromSeconds(parentWidth / Speed) and the local pause takes its value from Pause. Both are read each time Convert runs. Changing the properties later therefore affects only brushes built afterwards, not animations already running. That matches how converters are normally used. The comment about the fixed speed becomes false, so I rewrite it to describe the configurable speed with the same worked example under the defaults. I also update the file header, which says the strip simply pauses and repeats, and the class summary.

Worked examples: with width 300 and the defaults, parentWidth is 600, travel is 600 / 200 = 3 seconds, and the cycle is 4 seconds. That is the same as today. With width 300, Speed="400" and Pause="0:0:0.5", travel is 600 / 400 = 1.5 seconds and the cycle is 2 seconds. Before this change those attributes would not exist and XAML loading would fail. With width 100 and defaults, travel is 1 second and the cycle is 2 seconds, also unchanged.

There is one edge I leave alone. An extremely small but valid Speed, combined with a large width, can still give a travel time beyond what TimeSpan can hold. That is the same overflow an absurdly large width can already cause today with the fixed speed, and guarding it is a separate concern from making the rate configurable.

Tests should pin several things. A converter with no properties set yields an animation whose Duration is 4 seconds and whose key frame KeyTime is 3 seconds for width 300. Setting Speed to 400 and Pause to half a second yields 2 seconds and 1.5 seconds. Pause of zero makes Duration equal the key time. Setting Speed to 0, a negative number, NaN or infinity throws ArgumentOutOfRangeException, and so does setting Pause to a negative TimeSpan. The existing null returns for bad inputs should still hold with non-default settings.

Nothing else in the file needs to change. The viewbox and viewport setup, the rectangle drawn at -width, the target value parentWidth and ConvertBack are all independent of the timing.

@@ -1,7 +1,9 @@
 /*
  * Builds an animated DrawingBrush for a progress bar fill. A strip painted with the given brush,
- * one element-width wide, slides across the element from just left of it to just right of it,
- * pauses, and repeats forever. Convert expects exactly three bound values: a Brush, the width and
+ * one element-width wide, slides across the element from just left of it to just right of it at
+ * Speed units per second, pauses for Pause, and repeats forever. Speed defaults to 200 and Pause to
+ * one second; both can be set where the converter is declared, and invalid values are rejected with
+ * ArgumentOutOfRangeException. Convert expects exactly three bound values: a Brush, the width and
  * the height. It returns null when any of them is missing, has the wrong type or is not a positive
  * finite size.
  */
@@ -16,10 +18,50 @@
 namespace CALVIVAN.Application.Converters
 {
     /// <summary>
-    /// Defines logic that changes general fill Progress Bar style to make it animated
+    /// Defines logic that changes general fill Progress Bar style to make it animated.
+    /// The travel speed and the pause between sweeps are configurable.
     /// </summary>
     public class ProgressBarHighlightConverter : IMultiValueConverter
     {
+        private double speed = 200;
+        private TimeSpan pauseTime = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Travel speed of the highlight strip in units per second. Must be positive and finite.
+        /// Defaults to 200.
+        /// </summary>
+        public double Speed
+        {
+            get { return speed; }
+            set
+            {
+                if (value <= 0 || Double.IsInfinity(value) || Double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Speed must be a positive finite number.");
+                }
+
+                speed = value;
+            }
+        }
+
+        /// <summary>
+        /// Time the strip waits past the right edge before the next sweep starts. Must not be
+        /// negative. Defaults to one second.
+        /// </summary>
+        public TimeSpan Pause
+        {
+            get { return pauseTime; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Pause must not be negative.");
+                }
+
+                pauseTime = value;
+            }
+        }
+
         /// <summary>
         /// Interface implementation for defining the logic for animated ProgressBar
         /// </summary>
@@ -61,10 +103,11 @@
             {
                 drawingContext.DrawRectangle(brush, null, new Rect(-width, 0, width, height));
 
-                // Travel speed is fixed at 200 units per second. For width 300 the strip moves 600
-                // units in 3 seconds, and the 1-second pause makes a 4-second cycle.
-                var duration = TimeSpan.FromSeconds(parentWidth / 200);
-                var pause = TimeSpan.FromSeconds(1);
+                // Travel speed is Speed units per second, followed by a wait of Pause. With the
+                // defaults, for width 300 the strip moves 600 units in 3 seconds, and the 1-second
+                // pause makes a 4-second cycle. A zero Pause restarts the sweep immediately.
+                var duration = TimeSpan.FromSeconds(parentWidth / Speed);
+                var pause = Pause;
 
                 var animation = new DoubleAnimationUsingKeyFrames
                 {
